Node drag-and-drop only works for targets already on screen. When a node has to go to a row that is scrolled out of view, or under a collapsed node, the user has to drop it somewhere else first and drag it again. The tree should scroll while the cursor rests near its top or bottom edge, and open a collapsed node the cursor rests on. Because the tree can then change under a still cursor, a drop must never land somewhere the drag feedback would have refused, and a node must never be moved into its own subtree.

Today OnDragOver decides the drop target from two hit tests taken 2 pixels above and 3 pixels below the cursor. It draws the marker with CreateGraphics and sets the effect. Nothing else happens while a drag is in progress. The only targets are rows that are visible when the drag starts, plus the empty area below the last row, which means the tree root. In a tree taller than the control, dragging to the bottom edge just keeps targeting the last visible row. A collapsed branch offers only "drop into" or "insert before" its own row, never a place among its children.

I want the behaviour people expect from a tree view. While the cursor stays within one row height of the top or bottom edge, the tree scrolls by one row at a time. When the cursor rests on a collapsed node with children for a short while, that node expands. Both have to happen while the mouse is still, and OnDragOver is driven by the drag source, not by time. So I use a System.Windows.Forms.Timer. OnDragOver starts it when our data format is present. OnDragLeave, OnDragDrop and the finally block around DoDragDrop in OnItemDrag stop it. Each tick reads MousePosition, converts it to client coordinates, tries to scroll and, if nothing scrolled, tries to expand. I write Timer fully qualified so it cannot be confused with another timer type.

Scrolling goes through TopNode. Moving it to PrevVisibleNode or NextVisibleNode of the current top row shifts the view by exactly one row and never changes the selection. Near the bottom, the control clamps TopNode once the last row is in view. So I compare TopNode before and after, and report a scroll only when it really moved. With DRAG_TIMER_INTERVAL at 100 ms the speed is ten rows a second. For example, take a tree of 40 expanded rows with 15 visible, and drag row 3 down to row 30. Today the cursor at the bottom edge only ever gets row 15 as target. With the timer, about 1.5 seconds at the edge brings row 30 into view. Moving the cursor off the edge then stops the scrolling.

Hover-expand keeps hover_node and hover_since. A tick that finds a different node under the cursor restarts the clock. A node that is still under the cursor after DRAG_EXPAND_DELAY (800 ms) is expanded, but only if it is collapsed and has children. For example, if the cursor rests on a collapsed "Chapter" node with three children, nothing happens today. With the change the node opens after 800 ms, and its children become targets at once. I leave the dragged node itself alone: OnItemDrag collapses it on purpose, and nothing may be dropped into it anyway.

The marker is the delicate part. DrawDropTarget paints directly on the control. It erases by drawing the same shape in BackColor at the target's current Bounds, so the marker must be erased before rows move. Otherwise the erase happens at the new position and the old line is left behind. So both scrolling and expanding erase first and then clear drop_target.node, so that the next erase does not paint over a row that has moved in. After the change the tick calls Update(). Update() forces the pending repaint to run now instead of wiping out a freshly drawn marker a moment later. Then the tick recomputes the target for the current cursor position. In the one case where scrolling did not move, I draw the marker again in ForeColor and return false, so hover-expand can still run.

The tick and OnDragOver must pick targets in exactly the same way. I move the hit-test logic into one method that takes a screen point, and OnDragOver calls it with e.X and e.Y. Its rules do not change: different nodes above and below mean insert-before the lower one, the same node means drop into it, and no node below means the tree itself. I also merge the two branches, which differed only in drop_into, into one assignment from here.Node == next.Node. OnDragOver gives the same targets for any cursor position as before.

The acceptance checks need the same treatment. They refuse a read-only target and dropping a Node onto its own data. These go into one predicate, so OnDragOver and OnDragDrop use the same rule. This matters because OnDragDrop trusts e.Effect from the last OnDragOver. Suppose the cursor rests at the bottom edge over a writable row, and the timer scrolls a read-only row under it. If the user releases before another DragOver arrives, today's logic would insert under the read-only node. Worse, after a Move the source would remove the original, because OnItemDrag deletes the source whenever DoDragDrop returns Move. So OnDragDrop now checks the predicate again. If the drop is refused, it sets e.Effect to None before returning, and the source keeps its node.

The predicate also refuses a drop whose new parent lies inside the dragged node's subtree. The new parent is the target itself for drop-into, and the target's TreeNode parent for insert-before. A Move there inserts a new tree node for the same data under a descendant of the original, and then removes the original together with that descendant. The moved data would vanish. Today the only protection is that OnItemDrag collapses the node before the drag. Once the tree changes expansion by itself during a drag, I no longer want to rely on that. I refuse Copy as well, since whether Node.Clone copies deeply still has to be checked.

To know the dragged node, OnItemDrag stores it in dragged_node for as long as DoDragDrop runs, and a finally block clears it. A drag that comes from another tree leaves dragged_node null in the receiving tree, so the subtree check does nothing there. That is correct, because that tree does not hold the source. The ancestor walk uses TreeNode.Parent through a TreeNode-typed variable. TreeNodeEx probably exposes an ITreeNode Parent of its own, and I want the control's own chain here.

I considered scrolling inside OnDragOver alone. That ties the speed to how often the source calls DragOver and cannot do a time-based expand, so the timer is the simpler tool. I also considered keeping the Move decision in OnItemDrag and asking the target whether it accepted. That would spread the decision across two trees, whereas clearing e.Effect keeps the rule where the drop happens.

Some edge cases. A drop on the empty area below the rows still goes to the root, because the predicate accepts a null target. Dropping before the dragged node itself is still refused, though not by the subtree check: its new parent is the dragged node's parent, which is outside the subtree, but the target's own data is the dragged Node. Pressing Escape makes the source call DragLeave, which stops the timer. A tick that finds the cursor outside ClientRectangle stops the timer too. The control now owns a timer, so Dispose(bool) disposes it.

A test should check that OnDragDrop with an allowed target still inserts at the same index as before. It should check that a target made read-only after the last DragOver ends with e.Effect None and that the source survives. It should check that drops into a child of the dragged node are refused. It should check that a tick with the cursor inside the top margin moves TopNode up one row, and does nothing on the first row. And it should check that a hover of 800 ms on a collapsed node with children expands it, but never the dragged node.

@@ -3,9 +3,11 @@
  * stores the root Node in Tag and rebuilds the child TreeNodeEx items from its Nodes, while AsNode
  * writes the live child collection back into that Node before handing it out. Node drags travel as
  * a DataObject under WHIZZ_EDIT_NODE_DATA_TYPE: OnItemDrag starts the drag, OnDragOver picks and
- * draws a drop marker in drop_target, and OnDragDrop inserts a new or cloned TreeNodeEx. For a
- * Move, the source is removed only after DoDragDrop returns. Label edits go through
- * TreeNodeEx.Label, not the raw node Text.
+ * draws a drop marker in drop_target, and OnDragDrop inserts a new or cloned TreeNodeEx. While a
+ * node drag is over the tree, a timer scrolls it when the cursor rests near the top or bottom
+ * edge and expands a collapsed node the cursor rests on, and a node dragged from this tree cannot
+ * be dropped into its own subtree. For a Move, the source is removed only after DoDragDrop
+ * returns. Label edits go through TreeNodeEx.Label, not the raw node Text.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +38,47 @@
 
 		protected const string WHIZZ_EDIT_NODE_DATA_TYPE = "WhizzEdit::Node";
 
+		/// <summary>
+		/// How often, in milliseconds, the tree checks for auto-scroll and hover-expand while a
+		/// node drag is over it; each tick scrolls by at most one row.
+		/// </summary>
+		protected const int DRAG_TIMER_INTERVAL = 100;
+
+		/// <summary>
+		/// How long, in milliseconds, the cursor must rest on a collapsed node during a drag
+		/// before the node is expanded.
+		/// </summary>
+		protected const int DRAG_EXPAND_DELAY = 800;
+
 		private TreeNodesCollection tree_nodes;
 
 		private DropTarget drop_target;
+
+		// The node this tree is dragging, or null when the drag started elsewhere; set only while
+		// DoDragDrop runs in OnItemDrag.
+		private TreeNodeEx dragged_node;
+
+		private System.Windows.Forms.Timer drag_timer;
+
+		// The node under the cursor at the last timer tick, and when the cursor reached it.
+		private TreeNode hover_node;
+
+		private DateTime hover_since;
 
 		public TreeRootNode()
 		{
 			// Wraps the control's own Nodes, so TreeNodes and the visible tree are one list.
 			tree_nodes = new TreeNodesCollection(Nodes);
+			drag_timer = new System.Windows.Forms.Timer();
+			drag_timer.Interval = DRAG_TIMER_INTERVAL;
+			drag_timer.Tick += new EventHandler(OnDragTimerTick);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				drag_timer.Dispose();
+			base.Dispose(disposing);
 		}
 
 		public TranslatesMap TranslatesMap { get { return translates_map; } set { translates_map = value; } }
@@ -249,9 +284,23 @@
 			//Is the node edittable???
 			if ((node as TreeNodeEx).ReadOnly) return;
 			SelectedNode.Collapse();
-			// DoDragDrop blocks until the drop ends; on Move, OnDragDrop has already inserted a
-			// new TreeNodeEx, so the original is removed afterwards.
-			if (DoDragDrop(new DataObject(WHIZZ_EDIT_NODE_DATA_TYPE, node.AsNode()), DragDropEffects.Move | DragDropEffects.Copy) == DragDropEffects.Move)
+			// Remembered for the drag so that drops into the node's own subtree are refused and
+			// the timer does not expand it.
+			dragged_node = node as TreeNodeEx;
+			DragDropEffects result;
+			try
+			{
+				// DoDragDrop blocks until the drop ends.
+				result = DoDragDrop(new DataObject(WHIZZ_EDIT_NODE_DATA_TYPE, node.AsNode()), DragDropEffects.Move | DragDropEffects.Copy);
+			}
+			finally
+			{
+				dragged_node = null;
+				StopDragTimer();
+			}
+			// On Move, OnDragDrop has already inserted a new TreeNodeEx, so the original is
+			// removed afterwards.
+			if (result == DragDropEffects.Move)
 			{
 				if (SelectedNode == node)
 				{
@@ -303,51 +352,78 @@
 			}
 		}
 
-		protected override void OnDragOver(DragEventArgs e)
-		{
-			base.OnDragOver(e);
-			if (!e.Data.GetDataPresent(WHIZZ_EDIT_NODE_DATA_TYPE))
-			{
-				e.Effect = DragDropEffects.None;
-				return;
-			}
+		/// <summary>
+		/// Picks drop_target for a cursor at the given screen point and moves the marker there.
+		/// Used by OnDragOver and by the drag timer after it scrolls or expands the tree.
+		/// </summary>
+		private void UpdateDropTarget(Point screen_point)
+		{
 			// Hit-tests 2 pixels above and 3 pixels below the cursor. If they hit different nodes,
 			// the cursor is near a row boundary and the drop goes before the lower node; if both
 			// hit one node, the drop goes into it. With no node below, the target is the tree
 			// itself.
-			TreeViewHitTestInfo here = HitTest(PointToClient(new Point(e.X, e.Y - 2)));
-			TreeViewHitTestInfo next = HitTest(PointToClient(new Point(e.X, e.Y + 3)));
+			TreeViewHitTestInfo here = HitTest(PointToClient(new Point(screen_point.X, screen_point.Y - 2)));
+			TreeViewHitTestInfo next = HitTest(PointToClient(new Point(screen_point.X, screen_point.Y + 3)));
+			DrawDropTarget(BackColor);
 			if (next.Node != null)
 			{
-				if (here.Node != next.Node)
-				{
-					DrawDropTarget(BackColor);
-					drop_target.node = next.Node as TreeNodeEx;
-					drop_target.drop_into = false;
-					DrawDropTarget(ForeColor);
-				}
-				else
-				{
-					DrawDropTarget(BackColor);
-					drop_target.node = next.Node as TreeNodeEx;
-					drop_target.drop_into = true;
-					DrawDropTarget(ForeColor);
-				}
+				drop_target.node = next.Node as TreeNodeEx;
+				drop_target.drop_into = here.Node == next.Node;
+				DrawDropTarget(ForeColor);
 			}
 			else
 			{
-				DrawDropTarget(BackColor);
 				drop_target.node = null;
 				drop_target.drop_into = true;
 			}
-			Node node = e.Data.GetData(WHIZZ_EDIT_NODE_DATA_TYPE) as Node;
-			// Read-only targets and dropping a node onto its own data are refused.
-			if (drop_target.node != null && drop_target.node.ReadOnly)
+		}
+
+		/// <summary>
+		/// True when tree_node is the node this tree is dragging or lies below it.
+		/// </summary>
+		private bool IsInDraggedSubtree(TreeNode tree_node)
+		{
+			if (dragged_node == null) return false;
+			for (TreeNode n = tree_node; n != null; n = n.Parent)
+			{
+				if (n == dragged_node) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Whether node may be dropped at the current drop_target. Read-only targets, dropping a
+		/// node onto its own data and dropping a node of this tree into its own subtree are
+		/// refused; the tree itself always accepts.
+		/// </summary>
+		private bool IsDropAllowed(Node node)
+		{
+			if (drop_target.node == null) return true;
+			if (drop_target.node.ReadOnly) return false;
+			if (node == drop_target.node.AsNode()) return false;
+			TreeNode target = drop_target.node;
+			TreeNode new_parent = drop_target.drop_into ? target : target.Parent;
+			return !IsInDraggedSubtree(new_parent);
+		}
+
+		protected override void OnDragOver(DragEventArgs e)
+		{
+			base.OnDragOver(e);
+			if (!e.Data.GetDataPresent(WHIZZ_EDIT_NODE_DATA_TYPE))
 			{
 				e.Effect = DragDropEffects.None;
 				return;
 			}
-			if (drop_target.node != null && node == drop_target.node.AsNode())
+			// The timer scrolls and expands while the cursor rests, since OnDragOver alone is
+			// driven by the drag source rather than by time.
+			if (!drag_timer.Enabled)
+			{
+				hover_node = null;
+				drag_timer.Start();
+			}
+			UpdateDropTarget(new Point(e.X, e.Y));
+			Node node = e.Data.GetData(WHIZZ_EDIT_NODE_DATA_TYPE) as Node;
+			if (!IsDropAllowed(node))
 			{
 				e.Effect = DragDropEffects.None;
 				return;
@@ -362,16 +438,26 @@
 
 		protected override void OnDragLeave(EventArgs e)
 		{
+			StopDragTimer();
 			DrawDropTarget(BackColor);
 			base.OnDragLeave(e);
 		}
 
 		protected override void OnDragDrop(DragEventArgs e)
 		{
+			StopDragTimer();
 			DrawDropTarget(BackColor);
 			base.OnDragDrop(e);
 			if (e.Effect == DragDropEffects.None) return;
 			Node node = e.Data.GetData(WHIZZ_EDIT_NODE_DATA_TYPE) as Node;
+			// drop_target may have changed since the last OnDragOver when the timer scrolled or
+			// expanded the tree, so it is checked again. The effect is cleared so that the source
+			// does not remove its node for a Move that never happened.
+			if (!IsDropAllowed(node))
+			{
+				e.Effect = DragDropEffects.None;
+				return;
+			}
 			ITreeNode parent = drop_target.node;
 			int index = -1;
 			// For an insert-before, the index is the target's position among its siblings, and the
@@ -393,6 +479,89 @@
 			// expanded node.
 			tn.SetParent(parent, index, parent is TreeViewEx || (parent as TreeNodeEx).IsExpanded);
 		}
+
+		private void StopDragTimer()
+		{
+			drag_timer.Stop();
+			hover_node = null;
+		}
+
+		/// <summary>
+		/// Runs while a node drag is over the tree: scrolls by one row when the cursor is within
+		/// one row of the top or bottom edge, otherwise expands a collapsed node the cursor has
+		/// rested on, and then moves drop_target to what is now under the cursor.
+		/// </summary>
+		private void OnDragTimerTick(object sender, EventArgs e)
+		{
+			Point screen_point = MousePosition;
+			Point client_point = PointToClient(screen_point);
+			if (!ClientRectangle.Contains(client_point))
+			{
+				StopDragTimer();
+				return;
+			}
+			bool changed = false;
+			int margin = ItemHeight;
+			if (client_point.Y < margin)
+				changed = ScrollDuringDrag(-1);
+			else if (client_point.Y >= ClientSize.Height - margin)
+				changed = ScrollDuringDrag(1);
+			if (!changed)
+				changed = ExpandHoverNode(client_point);
+			if (changed)
+			{
+				// Paints the moved rows now, or the pending repaint would wipe out the new marker.
+				Update();
+				UpdateDropTarget(screen_point);
+			}
+		}
+
+		/// <summary>
+		/// Scrolls one row up for a negative direction and one row down otherwise. Returns false
+		/// when the tree is already at that end, leaving the marker as it was.
+		/// </summary>
+		private bool ScrollDuringDrag(int direction)
+		{
+			TreeNode top = TopNode;
+			if (top == null) return false;
+			TreeNode next_top = direction < 0 ? top.PrevVisibleNode : top.NextVisibleNode;
+			if (next_top == null) return false;
+			// The marker is erased at its old place before the rows move under it.
+			DrawDropTarget(BackColor);
+			TopNode = next_top;
+			if (TopNode == top)
+			{
+				// The last row is already in view, so nothing moved and the marker goes back.
+				DrawDropTarget(ForeColor);
+				return false;
+			}
+			drop_target.node = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Expands the collapsed node under the cursor once the cursor has rested on it for
+		/// DRAG_EXPAND_DELAY. The dragged node stays collapsed, since nothing can be dropped
+		/// into it.
+		/// </summary>
+		private bool ExpandHoverNode(Point client_point)
+		{
+			TreeNode node = HitTest(client_point).Node;
+			if (node != hover_node)
+			{
+				hover_node = node;
+				hover_since = DateTime.Now;
+				return false;
+			}
+			if (node == null || node.IsExpanded || node.Nodes.Count == 0) return false;
+			if (node == dragged_node) return false;
+			if ((DateTime.Now - hover_since).TotalMilliseconds < DRAG_EXPAND_DELAY) return false;
+			// The marker is erased before the rows below the node move down.
+			DrawDropTarget(BackColor);
+			drop_target.node = null;
+			node.Expand();
+			return true;
+		}
 		#endregion
 	}
 }
